A save keeps the airship repair map exactly as it was written. If the airship table later gains a row with m_Type 1, older saves never get that key. The repair window then fails when it looks up the new part, SetValue silently ignores it, and the "all repaired" check can report true without it. The reverse also happens: a key whose row was removed, or whose m_Type changed, stays in the map, and if its flag is false the ship can never count as ready.

When a save is loaded, its map should hold exactly the table's current m_Type 1 rows. Existing flags are kept, new rows start unrepaired, and stale keys are dropped.

Today LoadData hands GetTRecord the output of SetDic as a default and takes whatever comes back as AirShipDic. SetDic walks every row of DataGenerateManager<AirshipGenerate>.GetAllData() and puts each key whose m_Type is 1 into the map with false. That default almost certainly only matters the first time a save touches this record. After that, the stored dictionary comes back as it was saved. Nothing compares it with the table again.

The file's own comment on SetDic names the consequence: SetValue ignores keys that are not already present, so it can never add them later. That is safe for unknown keys from the UI. But it also means a save made before a table change is stuck with the old key set for good. The airship window builds its parts list and indexes AirShipDic[repairList[i].name] for each part. Once the table and the prefab gain a part that an old save lacks, that indexer throws. There is no other place that could put the key in, because SetValue refuses it.

Take a save written when the table had AirShip01 and AirShip02 of m_Type 1, both later repaired, so the record is {AirShip01: true, AirShip02: true}. The table now also has AirShip03 with m_Type 1. Under the present lines, LoadData yields the same two entries. GetIsStart returns true, because every flag it sees is true, even though AirShip03 was never repaired. The window's lookup of AirShip03 throws, and SetValue("AirShip03", true) does nothing. Under the new lines the loaded map becomes {AirShip01: true, AirShip02: true, AirShip03: false}. GetIsStart returns false, the lookup succeeds, and repairing the part works through SetValue as it does for any other key.

The opposite drift also causes harm. Suppose the record is {AirShip01: true, AirShip04: false}, and AirShip04 has since been removed from the table or changed to another m_Type. Today GetIsStart stops at the false AirShip04 and returns false. No part in the window maps to that key, so the player can never flip it, and the ship is blocked forever. With the change, the loaded map is {AirShip01: true} and GetIsStart returns true, which matches the parts that actually exist.

So the fix belongs in loading. After GetTRecord returns, the saved map is rebuilt against the table. I walk the current m_Type 1 keys. A key found in the saved map keeps its flag, and a key not found there starts false. Anything in the saved map that the walk never reaches is simply not copied. Building a fresh dictionary, rather than adding and removing entries in the loaded one, handles both directions in one pass. It also gives the map the table's order, the same order a brand-new save gets from SetDic. GetIsStart does not depend on order, since its answer is the same whichever false entry it meets first.

Because SetDic and the rebuild need the same list of keys, the filtering on m_Type == 1 moves into a small private helper that returns those keys in table order. SetDic then just maps each one to false. The rebuild uses the same helper, so the two can never disagree about which rows count as airship parts. I keep dic.Add in SetDic, so a duplicate key would still throw exactly as before. The table is probably a keyed collection anyway, so that should not come up.

I considered two other fixes. One is to let SetValue add unknown keys. That would cover new parts only when the window happens to write them. It would do nothing for the lookup that reads before any write, nothing for stale keys, and it would let any caller slip arbitrary keys into a record that should mirror the table. The other is to make the window use TryGetValue. That hides the crash in one caller but leaves GetIsStart wrong in both directions. Fixing the data where it enters memory fixes every reader at once.

The class promises that it writes back only when SaveData is called, and the header comment says changes stay in memory until then. I keep that promise. The rebuilt map is only assigned to AirShipDic, and the record on disk changes the next time GameManager saves, which it probably does through SaveData as it does now. Loading twice without saving is harmless, because the rebuild gives the same result each time as long as the table has not changed. Saving stores the same kind of dictionary under the same "AirShipDic" key, so the stored format is untouched.

Fresh saves behave exactly as before. GetTRecord returns the SetDic default, and rebuilding that against the same table produces an identical map, every key false, in the same order. So a test that reads AirShipDic["AirShip01"] on a new game still gets false. A test that marks every part and expects GetIsStart to be true still gets true. CleanRecord and the archive-name class are not involved.

One edge case is a table with no m_Type 1 rows. The rebuild then yields an empty map and GetIsStart returns false, the same result an empty default gives today. If every saved key has gone stale and nothing new was added, the map also ends up empty. That reads as "not started", which is safer than keeping flags for parts that no longer exist.

Several comments become false and need mending. The header has to say that the airship map is matched to the table on load, and that this, like SetValue, stays in memory until SaveData. The SetDic summary's claim that such keys can never be added later is no longer true. SetValue should say that it ignores keys outside the table, since after loading the map's key set is exactly the table's. The GetIsStart summary should say that a newly added part holds its answer at false until it is set.

Tests should cover both directions. Seed a record with a subset of the table's m_Type 1 keys, all true, then construct AirShipData. Assert that the missing key exists with false and that GetIsStart is false. Seed a record with an extra key that the table lacks, set to false, alongside true flags for the real keys. Assert that the extra key is gone and GetIsStart is true. A third case should check that an existing true flag survives the rebuild unchanged.

@@ -3,6 +3,9 @@
  * is 1 to a flag that starts false, and a list of archive names. Each class loads through
  * RecordManager in its constructor and writes back only when its save method is called, so changes
  * made through SetValue stay in memory until then.
+ * When the airship map is loaded it is matched against the current table: rows that have become
+ * m_Type 1 since the save was written are added with a false flag, and keys whose row is gone or
+ * is no longer m_Type 1 are dropped. Like SetValue, this only changes memory until SaveData runs.
  */
 using System;
 using System.Collections.Generic;
@@ -25,22 +28,62 @@
 
     public void LoadData()
     {
-        AirShipDic = RecordManager.GetTRecord(dataName, "AirShipDic", SetDic());
+        var saved = RecordManager.GetTRecord(dataName, "AirShipDic", SetDic());
+        AirShipDic = MatchTable(saved);
     }
     
     /// <summary>
-    /// Builds the default map passed to GetTRecord; rows of any other m_Type are left out, and
-    /// SetValue ignores keys that are not already present, so it can never add them later.
+    /// Keys of the airship table rows whose m_Type is 1, in the order the table returns them.
+    /// Rows of any other m_Type are left out.
     /// </summary>
-    private Dictionary<string, bool> SetDic()
+    private List<string> GetTableKeys()
     {
-        var dic = new Dictionary<string, bool>();
+        var keys = new List<string>();
         var allData = DataGenerateManager<AirshipGenerate>.GetAllData();
         foreach (var item in allData)
         {
             if (item.Value.m_Type == 1)
             {
-                dic.Add(item.Key, false);
+                keys.Add(item.Key);
+            }
+        }
+
+        return keys;
+    }
+
+    /// <summary>
+    /// Builds the default map passed to GetTRecord, with every table key set to false. Keys added
+    /// to the table later are picked up by MatchTable when an existing record is loaded.
+    /// </summary>
+    private Dictionary<string, bool> SetDic()
+    {
+        var dic = new Dictionary<string, bool>();
+        foreach (var key in GetTableKeys())
+        {
+            dic.Add(key, false);
+        }
+
+        return dic;
+    }
+
+    /// <summary>
+    /// Rebuilds a loaded map in table order so that it holds exactly the current m_Type 1 keys:
+    /// a key already in the record keeps its flag, a key the record lacks starts false, and a
+    /// record key that is no longer in the table is left out.
+    /// </summary>
+    private Dictionary<string, bool> MatchTable(Dictionary<string, bool> saved)
+    {
+        var dic = new Dictionary<string, bool>();
+        foreach (var key in GetTableKeys())
+        {
+            bool value;
+            if (saved.TryGetValue(key, out value))
+            {
+                dic[key] = value;
+            }
+            else
+            {
+                dic[key] = false;
             }
         }
 
@@ -57,6 +100,10 @@
         RecordManager.CleanRecord(dataName);
     }
 
+    /// <summary>
+    /// Sets the flag of a table key; keys outside the table's m_Type 1 rows are ignored, since after
+    /// loading the map holds exactly those keys.
+    /// </summary>
     public void SetValue(string key, bool value)
     {
         if (AirShipDic.ContainsKey(key))
@@ -67,7 +114,8 @@
 
     /// <summary>
     /// Returns true only if the map is non-empty and every flag is true: the first false flag stops
-    /// the scan, so {a: true, b: false} gives false, and an empty map also gives false.
+    /// the scan, so {a: true, b: false} gives false, and an empty map also gives false. A row newly
+    /// added to the table starts false, so it holds this at false until it is set.
     /// </summary>
     public bool GetIsStart()
     {
